A price-modifier rule whose type is SumOfItems or SumOfItemsOrMsrp opens in the group-name target control with nothing selected in the type list. If the rule also has conditions, validation then claims that a type is required, so the user must replace a valid stored type to get past it.

Such a rule should show its own type as selected and pass validation. A missing type should be reported only if saving would leave the rule without one. The sum types must stay unavailable to rules that do not already hold one, and must not linger in the list when another rule is loaded.

The drop-down is filled from the distinct PriceModTypes values, and the loop skips SumOfItems and SumOfItemsOrMsrp without looking at the rule. LoadRuleDetails then searches the entries for one that equals SourceRuleDef.PriceModType. For a rule that holds one of the two sum types there is no such entry, so the freshly filled list ends up with no selection. The existing comment in Initialize even records this as the expected result.

The blank list alone would be a display weakness, but AreRuleDetailsValid turns it into a wrong answer. When RuleHasConditions is true, it treats a null SelectedItem exactly like NotSet, adds PriceModeTypeRequiredForPricingGroups and returns false. It never looks at SourceRuleDef.PriceModType, so it cannot distinguish a rule without a type from a rule whose type is simply not in the list.

SaveDetailsToRule takes the opposite view of the same state. It overwrites PriceModType only when something is selected, and otherwise the rule keeps its current value. So for a sum-type rule, saving would preserve a perfectly good type while validation claims that there is none. The two methods disagree about what an empty selection means, and that disagreement is the real cause of the false message.

Take a price-modifier rule with PriceModType equal to SumOfItems and with RuleHasConditions set to true. Under the present code, the loop skips SumOfItems, SelectedItem stays null, and AreRuleDetailsValid returns false with the message. The only way forward is to choose another type, which then replaces SumOfItems on save. With the new code, the SumOfItems entry is added for this rule, LoadRuleDetails selects it, and AreRuleDetailsValid returns true. Saving writes SumOfItems back.

Now take the same rule with PriceModType equal to NotSet. NotSet is in the list in both versions, because only the sum types are filtered, so it is selected on load and validation returns false in both. That is the case for which the message exists, and it must not be weakened.

The simplest alternative is to drop the filter and offer every type to every rule. I reject that, because the exclusion looks deliberate: somebody decided that users should not assign a sum type here. Letting through only the value that the rule already holds respects that decision and still shows the truth. SumOfItemsOrMsrp is therefore not offered to a rule that holds SumOfItems, and neither of them is offered to a rule with any other type.

Another alternative is to leave the list alone and correct only the validation. The false message would disappear, but the user would still face a blank list for a rule that has a type, and would probably pick something just to fill it. I want both halves: the list shows the stored type, and validation judges the type that the rule will have after a save. The second half moves into EndsUpWithModType, which reads the selection if there is one and otherwise falls back to rule.PriceModType.

That fallback has one consequence beyond the sum types. If validation runs on a control with no selection, for example before any load, a rule whose stored type is set now passes where it fails today. This matches what SaveDetailsToRule does in that state, so I consider it correct. A null selection on a rule that holds NotSet is still refused, and when RuleHasConditions is false the check is still skipped. The details control creates a GroupNameControl with RuleHasConditions taken from whether rule.ConditionInformation is null, and nothing about that needs to change.

Because the list contents now depend on the rule, I also have to think about reusing one control for several rules. A price-modifier load clears the list before filling it, so a sum entry from an earlier rule disappears there. For other rule types, Initialize only hides the label and the list and leaves the old entries in place, and LoadRuleDetails still searches them. I clear the list in that branch too, so an entry that was added for one rule cannot outlive it.

One case I leave alone on purpose. If the user moves from SumOfItems to another type and saves, the SumOfItems entry stays in the list until the next load. That lets the user go back on the choice while the rule is still open, and removing entries in the middle of a save could disturb the selection. After a reload, the rule no longer holds the sum type, so it is no longer offered.

The sum entries go through the same EnumUIWrapper construction and the same Strings.ResourceManager as the others. The business-logic resources probably have display texts for SumOfItems and SumOfItemsOrMsrp, but these have never been needed in this list, so that still has to be checked. The filling loop moves into FillModTypes, which takes the rule, and IsSumType names the pair of excluded values, so Initialize is left to deal with visibility. The comments that describe the old result, in the header and in LoadRuleDetails, need to follow.

Tests should load a conditional price-modifier rule with each sum type, then check that validation returns true and that saving leaves the same type on the rule. A NotSet rule with conditions must still fail, and must pass once RuleHasConditions is false. For reuse, one control should load a SumOfItems rule and then a NotSet price-modifier rule, and the second load must select NotSet and fail validation. A final case should validate a rule that holds a sum type without loading it first, to pin down the fallback to the stored value.

@@ -1,8 +1,9 @@
 /*
  * Edits a rule's group-name target and, for price-modifier rules only, a price modification type
  * picked from a drop-down list. LoadRuleDetails first calls Initialize to show or hide the
- * drop-down and refill it. It then copies the rule's group name into the text box and selects the
- * matching drop-down entry. SaveDetailsToRule writes both values back and clears the target
+ * drop-down and refill it; a sum type is listed only for a rule that already holds it. It then
+ * copies the rule's group name into the text box and selects the matching drop-down entry.
+ * SaveDetailsToRule writes both values back and clears the target
  * question. AreRuleDetailsValid reads RuleHasConditions to decide whether a price-modifier rule
  * must have a set type.
  */
@@ -41,28 +42,57 @@
             {
                 this.lblPriceModType.Visible = true;
                 this.cboModType.Visible = true;
-                // Clearing first keeps repeated loads from adding the same entries again.
-                this.cboModType.Items.Clear();
-                // One entry a type: the generator's names for some are aliases sharing their value.
-                foreach (PriceModTypes type in Enum.GetValues(typeof(PriceModTypes)).Cast<PriceModTypes>().Distinct())
-                {
-                    // The two sum types are never offered, so a rule already holding one loads
-                    // with no selection.
-                    if (type != PriceModTypes.SumOfItems && type != PriceModTypes.SumOfItemsOrMsrp)
-                    {
-                        // Each value is wrapped with the business-logic string resources before it
-                        // is added; the wrapper is cast back to the enum wherever a selection is
-                        // read.
-                        EnumUIWrapper<PriceModTypes> priceModTypeWrapper = new EnumUIWrapper<PriceModTypes>(type, PKToolsBusinessLogic.Strings.ResourceManager);
-                        this.cboModType.Items.Add(priceModTypeWrapper);
-                    }
-                }
+                this.FillModTypes(rule);
             }
             else
             {
                 this.lblPriceModType.Visible = false;
                 this.cboModType.Visible = false;
+                // The entries may include a sum type held only by the previously loaded rule.
+                this.cboModType.Items.Clear();
             }
+        }
+
+        /// <summary>
+        /// Refills the drop-down for the given rule. A sum type is offered only to a rule that
+        /// already holds it, so that its stored type can be shown and kept.
+        /// </summary>
+        private void FillModTypes(RuleDefinition rule)
+        {
+            // Clearing first keeps repeated loads from adding the same entries again.
+            this.cboModType.Items.Clear();
+            // One entry a type: the generator's names for some are aliases sharing their value.
+            foreach (PriceModTypes type in Enum.GetValues(typeof(PriceModTypes)).Cast<PriceModTypes>().Distinct())
+            {
+                if (IsSumType(type) && type != rule.PriceModType)
+                {
+                    continue;
+                }
+
+                // Each value is wrapped with the business-logic string resources before it is
+                // added; the wrapper is cast back to the enum wherever a selection is read.
+                EnumUIWrapper<PriceModTypes> priceModTypeWrapper = new EnumUIWrapper<PriceModTypes>(type, PKToolsBusinessLogic.Strings.ResourceManager);
+                this.cboModType.Items.Add(priceModTypeWrapper);
+            }
+        }
+
+        private static Boolean IsSumType(PriceModTypes type)
+        {
+            return type == PriceModTypes.SumOfItems || type == PriceModTypes.SumOfItemsOrMsrp;
+        }
+
+        /// <summary>
+        /// Tells whether the rule has a set type once it is saved: the selected type counts, or
+        /// the rule's own type when nothing is selected.
+        /// </summary>
+        private Boolean EndsUpWithModType(RuleDefinition rule)
+        {
+            if (this.cboModType.SelectedItem == null)
+            {
+                return rule.PriceModType != PriceModTypes.NotSet;
+            }
+
+            return (PriceModTypes)(EnumUIWrapper<PriceModTypes>)this.cboModType.SelectedItem != PriceModTypes.NotSet;
         }
 
         public override Boolean LoadRuleDetails(RuleDefinition SourceRuleDef, ref RuleDetailLoadErrorManager LoadErrors)
@@ -76,8 +106,8 @@
             // cboModTypes
             foreach (Object obj in this.cboModType.Items)
             {
-                // The loop stops at the first match; when nothing matches, the freshly refilled
-                // list keeps no selection.
+                // The loop stops at the first match. A price-modifier rule finds its own type
+                // here, a sum type included; for any other rule the list is empty.
                 if (SourceRuleDef.PriceModType.Equals((PriceModTypes)(EnumUIWrapper<PriceModTypes>)obj))
                 {
                     this.cboModType.SelectedItem = obj;
@@ -93,7 +123,7 @@
             Boolean returnVal = true;
             SourceRuleDef.GroupName = this.txtGroupName.Text;
             // Only a price-modifier rule with a selection overwrites PriceModType; otherwise the
-            // rule keeps its current value.
+            // rule keeps its current value. EndsUpWithModType relies on this during validation.
             if (SourceRuleDef.RuleType == SimpleRuleTypes.PriceModifier && this.cboModType.SelectedItem != null)
             {
                 SourceRuleDef.PriceModType = (PriceModTypes)(EnumUIWrapper<PriceModTypes>)this.cboModType.SelectedItem;
@@ -111,8 +141,8 @@
             {
                 if (this.RuleHasConditions)
                 {
-                    // Both an empty selection and NotSet count as a missing type.
-                    if ((this.cboModType.SelectedItem == null) || ((PriceModTypes)(EnumUIWrapper<PriceModTypes>)this.cboModType.SelectedItem == PriceModTypes.NotSet))
+                    // The type is missing only if saving would leave the rule with NotSet.
+                    if (!this.EndsUpWithModType(SourceRuleDef))
                     {
                         ValidationErrors.AddMessage(Strings.PriceModeTypeRequiredForPricingGroups);
                         returnVal = false;
